A tower icon gives no sign that its faction model is still loading. The player sees the earlier model or an empty spot, and other code cannot tell whether the model is in place. A load is also lost for good if the icon is hidden before it finishes, and one requested while the icon is inactive never starts.

Let a prefab optionally assign an object that is shown while the model loads, and let other code ask whether loading is still under way. An unfinished or waiting load should run once the icon is active again. Prefabs without the indicator must keep working.

ChangeFaction ends by fetching the asset info for the faction and starting GetParticlesContainer with its assetName and bundleId. That coroutine waits on towerProxy.ChangeAssetCoroutine, then looks for a CharacterParticles in the new model and stores its object in particleContainer. Nothing records that a load has begun or ended. For as long as the asset takes to arrive, the screen shows whatever the proxy held before, and particleContainer still points at the earlier model, if there was one.

The second half of the gap comes from how Unity treats coroutines. Deactivating a game object stops every coroutine on its behaviours, and activating it again does not resume them. If an icon is hidden while the yield on the proxy is pending, the rest of GetParticlesContainer never runs. Starting a coroutine on an inactive object fails too: Unity logs an error and runs nothing. Only the first Configure call stores the tower data, and later ones just refresh the relic slots, so calling Configure again does not repair a lost load. This matters for the indicator as well, because one switched on before the load and off after it would stay on forever once the coroutine is killed.

So the loading state has to outlive the coroutine. I keep a modelLoading flag and the AssetBundleInfo of the requested model in pendingAsset. ChangeFaction sets both before it tries to start anything, and the flag clears only at the end of GetParticlesContainer, after the particle container has been looked up. OnEnable checks the flag and starts the load again if it is still set. Storing the asset info rather than the faction means the restart does not call forceFactionUIController.OnUpdateFaction a second time; only the model is outstanding at that point.

The alternative the code suggests is to let Configure call ChangeFaction every time. I reject it because Configure deliberately ignores the faction after the first call, and reloading there would restart models that are already in place. Clearing the flag in OnDisable would hide the indicator neatly, but it would also forget the very load that needs resuming. Leaving the flag set through deactivation is the simplest way to know there is work left.

Take an example where ChangeFaction resolves to assetName "tower_a" and bundleId 7, and the icon is hidden before the proxy finishes. Today the coroutine dies, reactivation does nothing, and particleContainer keeps its previous value. With the new lines IsModelLoading stays true while the icon is hidden, OnEnable calls GetParticlesContainer with "tower_a" and 7 again, and at the end the flag is false and the indicator is off. If the same request arrives while the icon is inactive, today Unity logs its error and the model is never requested; now StartModelLoad sees activeInHierarchy is false, starts nothing, and the load begins at activation.

Two quick faction changes also need to come out right. ChangeFaction already cancels a load in progress, so the first coroutine never reaches the line that clears the flag. The flag stays true, pendingAsset holds the second asset, and only the second load switches the indicator off. In OnEnable I call StopAllCoroutines before restarting, because toggling just the component's enabled state raises OnEnable without stopping a coroutine, and two loads could otherwise run against the same proxy. An icon whose model has finished loading has a false flag, so showing it again reloads nothing.

The indicator is a public GameObject field, like the other references on this component. Existing prefabs will have it unassigned, so SetModelLoading checks for null before calling SetActive. It should be saved inactive in the prefab, since nothing switches it off before the first load, and the field comment says so. I leave particleContainer as it is during a load rather than clearing it, because other code probably reads it and may not expect it to become null; the comment on IsModelLoading warns that it can still belong to the earlier model. If the proxy's coroutine throws, the flag stays set, which is truthful, and the next activation tries again.

One thing still has to be checked: that ChangeAssetCoroutine accepts a repeated request for the same asset after an interrupted one. It probably does, since a faction change can already interrupt it. Elsewhere the program assigns towerClass on icons, holds them in an array and iterates over them, and all of that keeps compiling because every existing member keeps its name and type. The header comment also needs a sentence about waiting loads, as it currently says that ChangeFaction simply starts the coroutine.

A play mode test should pin down four cases: the indicator is active right after ChangeFaction and inactive once the load completes; hiding and showing the icon mid-load still ends with the requested model and a false IsModelLoading; a request made while inactive runs on activation; and a second faction change leaves the indicator on until the second model is in. A fifth check with no indicator assigned should show that nothing throws.

@@ -3,7 +3,9 @@
  * proxy, and its equipped relic slots. The first Configure call stores the tower data, click
  * callback and side; later calls only refresh the relic slots from the profile. ChangeFaction
  * cancels any load in progress and starts a coroutine that swaps the proxy's asset, then records
- * the model's particle container.
+ * the model's particle container. A load that is cut short because the object is deactivated, or
+ * that is requested while it is inactive, runs once the object is active again. An optional
+ * indicator is shown until the load has finished.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     public UILabel nameLabel;
     public GameObject particleContainer;
     public RelicSlotController[] relics;
+    /// <summary>
+    /// Optional; shown while the tower model is loading. Save it inactive in the prefab, since
+    /// nothing hides it before the first load.
+    /// </summary>
+    public GameObject loadingIndicator;
 
     private ForceSide currentSide;
     private List<RelicEquipSlot> currentRelics;
@@ -30,6 +37,18 @@
 
     private System.Action<TowerClass> clickAction;
     private bool alreadyCofigured;
+
+    // The model requested last; only meaningful while modelLoading is true.
+    private AssetBundleInfo pendingAsset;
+    private bool modelLoading;
+
+    /// <summary>
+    /// True from ChangeFaction until the new model is in place, also while the load waits for the
+    /// object to become active. Until then particleContainer can still belong to the earlier model.
+    /// </summary>
+    public bool IsModelLoading {
+        get { return modelLoading; }
+    }
 
     /// <summary>
     /// Only the first call takes the tower data, faction, isBase and callback; later calls ignore
@@ -62,7 +81,32 @@
         forceFactionUIController.OnUpdateFaction(faction);
         AssetBundleInfo info = towerDM.GetAssetInfo(faction);
         
-        StartCoroutine(GetParticlesContainer(info.assetName, info.bundleId));
+        pendingAsset = info;
+        SetModelLoading(true);
+        StartModelLoad();
+    }
+
+    private void OnEnable() {
+        // Deactivating the object kills its coroutines, so a load that had not finished is
+        // started again here. Toggling only the component leaves them running, hence the stop.
+        if (modelLoading) {
+            StopAllCoroutines();
+            StartModelLoad();
+        }
+    }
+
+    private void StartModelLoad() {
+        // Coroutines cannot start on an inactive object; OnEnable picks the load up later.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(GetParticlesContainer(pendingAsset.assetName, pendingAsset.bundleId));
+        }
+    }
+
+    private void SetModelLoading(bool loading) {
+        modelLoading = loading;
+        if (loadingIndicator != null) {
+            loadingIndicator.SetActive(loading);
+        }
     }
 
     private IEnumerator GetParticlesContainer(string assetName, int bundleId) {
@@ -73,6 +117,7 @@
         if (particlesContainerData != null) {
             particleContainer = particlesContainerData.gameObject;
         }
+        SetModelLoading(false);
     }
 
     public void OnTowerClicked() {
